The debug text that `PrintProto` builds for a packet is only useful for simple fields. When a field holds a list, an array, a dictionary or a nested data object without its own `ToString`, the log shows just the type name, so the data that was sent cannot be read.

Make the text show what such fields contain, including rows nested inside lists. Large or deeply nested packets must still give a log entry of reasonable size, with collection sizes visible when contents are cut short. Fields that already print readably, and null fields, must keep exactly the text they have today.

`PrintProto` walks the public instance fields declared on the packet's own class and writes each one as the field name, an equals sign, the value and a space. The value goes straight from `field.GetValue(proto)` into `StringBuilder.Append`, which calls `ToString` on it. That works for numbers, strings, booleans and enums, because those types produce their own text.

It fails for everything that inherits the default `ToString`. A `List<T>`, an array, a `Dictionary` and a plain data class all answer with their type name. That is the whole cause: the loop treats every field as a scalar and never looks inside one. The socket writes this text into its send log after the module number, the message number and the type name, so the contents of such a field are the very thing missing from that entry.

Take a packet with an `int` field `roleId` set to 7 and a `List<int>` field `ids` holding 3 and 5. Today the result is ``roleId=7 ids=System.Collections.Generic.List`1[System.Int32] ``, with the trailing space. I want `roleId=7 ids=[2]{3, 5} `. The count in square brackets comes first, because the size is often the first question about a list, and it remains meaningful when the contents are cut.

The second example is a list field `items` with one row object that has public fields `id` = 1 and `count` = 2. Today it also prints only the list's type name. Writing the elements with their `ToString` would merely replace that with the row's type name, so the expansion has to be recursive. The new text is `items=[1]{{id=1 count=2}} `: the outer braces belong to the list and the inner ones to the row.

The key decision is when to open a value and when to leave it alone. A fixed list of scalar types would be fragile, since it would miss types such as `Vector3` that already print well. Instead I ask which type declares the parameterless `ToString` of the runtime type. If that is neither `object` nor `ValueType`, the type has its own text and I append it exactly as now. This keeps primitives, strings, enums and any data class with a custom `ToString` unchanged, and it stops a string from being treated as a sequence of characters.

Null needs care because it means two different things in the output. Today a null field appends nothing after the equals sign, and I keep that at the top level by skipping the value there. Inside a list or a nested object an empty gap would be ambiguous, so the recursive writer puts the word `null` there. No text that exists today changes because of this, since nested values are never printed now.

Collections are recognised through the non-generic `ICollection` and `IDictionary`, which `List<T>`, arrays and `Dictionary` all implement. `ICollection` provides a `Count`, which a bare `IEnumerable` does not, and it avoids running an arbitrary lazy sequence just to build a log line. Dictionaries are tested first, because they are collections too and their entries read better as `key:value`. These interfaces need `System.Collections` among the imports.

For a nested object I read all public instance fields, including inherited ones, because a row class may well keep its identifier in a base class. The packet itself keeps the `DeclaredOnly` flag, so its top-level set of fields and their order do not change. An object without public fields, such as a delegate or a class that exposes only properties, still prints its type name. An empty pair of braces would tell the reader less than the text they get today.

Byte arrays deserve separate treatment, since they probably carry raw payloads and decimal numbers separated by commas are a poor way to read those. `BitConverter.ToString` gives the usual hex form, so three bytes 1, 2 and 255 become `[3]{01-02-FF}`. Only the first 64 bytes are written, and a longer array ends in `-...` inside the braces. The true length is still in front.

Recursion needs limits. A list shows at most 20 elements and then `...`, so a list of 25 prints `[25]`, its first 20 elements and the ellipsis. Nesting opens four levels, counted from the packet's fields. The depth limit also makes a reference cycle harmless, because an object that points back to itself is written a few times and then falls back to its type name, so I need no set of visited objects.

Those two limits alone are not enough, since 20 elements on each of four levels can still multiply into a huge entry. For that reason no further container is opened once the text has reached 4000 characters. A collection past that point prints only its count, and an object prints its type name. This is deliberately not a hard cut: containers that are already open finish their remaining elements, so braces always balance, and every top-level scalar is still printed however long the packet is. The price is that the final text can run somewhat beyond 4000 characters.

I considered giving each packet or row class its own `ToString`. That would spread the same work over many classes and depend on everyone remembering it for new ones. Serialising to JSON would alter the text of simple fields, which should stay as it is. Extending the reflection loop that is already here serves all packets at once, and classes that do define a `ToString` keep control of their own text. The helpers are private, and the signature of `PrintProto` does not change, so its callers need nothing new.

There are two costs to accept. Reflection now runs for each nested row as well as for the packet, but the element and length limits bound most of that work. Also, enumerating a list throws if another thread modifies it at the same moment, whereas printing the type name never could. A packet is probably filled completely before it is sent, but it still has to be checked that no sender goes on changing its lists while the log text is built.

A test should first pin what must not move: a packet with an `int`, a string, an enum and a null field gives the same text as now, including the space after each field. It should then cover an empty list printing `[0]`, a list of exactly 20 elements without an ellipsis and one of 21 with it, and a null element inside a list. A dictionary, a byte array of 64 and one of 65 bytes, a row class with its own `ToString` and an object that refers to itself complete the set. The last case matters most, because without the depth and length limits it would exhaust the stack.

@@ -1,9 +1,11 @@
 /*
  * Shared game-wide values and helpers: the cameras and canvases the scenes set up, the packet
  * counter the socket writes into each outgoing packet, the synchronous config download (a gzip
- * file or a plain one), XML parsing into SecurityElement, and small reflection and scene helpers.
+ * file or a plain one), XML parsing into SecurityElement, the text of a packet for the debug log,
+ * and small reflection and scene helpers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +24,13 @@
         public const float DEFAULT_SCREEN_HEIGHT = 640f;
         public const float HALF_TIME_PER_FRAME = 1f / 60f;
 
+        // How far PrintProto opens lists and nested objects, so that one packet stays readable in the log.
+        private const int PRINT_MAX_DEPTH = 4;
+        private const int PRINT_MAX_ITEMS = 20;
+        private const int PRINT_MAX_BYTES = 64;
+        // Once the text is this long, no further list or object is opened.
+        private const int PRINT_MAX_LENGTH = 4000;
+
         public static SimpleLoader simpleLoader;
         public static string apkUrl;
         public static Camera mainCamera;
@@ -123,15 +132,127 @@
             return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
-        /// <summary>Each public field of the packet as name=value, for the debug log.</summary>
+        /// <summary>
+        /// Each public field of the packet as name=value, for the debug log. A collection is written
+        /// as [count]{a, b}, a nested object as {name=value name=value}; long or deep ones are cut.
+        /// </summary>
         public static string PrintProto(ProtoBase proto)
         {
             StringBuilder sb = new StringBuilder();
             foreach (FieldInfo field in proto.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                sb.Append(field.Name).Append('=').Append(field.GetValue(proto)).Append(' ');
+                object value = field.GetValue(proto);
+                sb.Append(field.Name).Append('=');
+                if (value != null)
+                    AppendValue(sb, value, 0);
+                sb.Append(' ');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value: its own text when its type has one, otherwise what the collection or
+        /// object contains, as far as the print limits allow.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, object value, int depth)
+        {
+            if (value == null)
+            {
+                sb.Append("null");
+                return;
+            }
+            if (HasOwnText(value.GetType()))
+            {
+                sb.Append(value);
+                return;
+            }
+            bool open = depth < PRINT_MAX_DEPTH && sb.Length < PRINT_MAX_LENGTH;
+            if (value is byte[])
+                AppendBytes(sb, (byte[])value, open);
+            else if (value is IDictionary)
+                AppendMap(sb, (IDictionary)value, depth, open);
+            else if (value is ICollection)
+                AppendItems(sb, (ICollection)value, depth, open);
+            else
+                AppendObject(sb, value, depth, open);
+        }
+
+        private static void AppendBytes(StringBuilder sb, byte[] bytes, bool open)
+        {
+            sb.Append('[').Append(bytes.Length).Append(']');
+            if (!open || bytes.Length == 0)
+                return;
+            int shown = Math.Min(bytes.Length, PRINT_MAX_BYTES);
+            sb.Append('{').Append(BitConverter.ToString(bytes, 0, shown));
+            if (shown < bytes.Length)
+                sb.Append("-...");
+            sb.Append('}');
+        }
+
+        private static void AppendMap(StringBuilder sb, IDictionary map, int depth, bool open)
+        {
+            sb.Append('[').Append(map.Count).Append(']');
+            if (!open || map.Count == 0)
+                return;
+            sb.Append('{');
+            int shown = 0;
+            foreach (DictionaryEntry entry in map)
+            {
+                if (shown > 0)
+                    sb.Append(", ");
+                if (shown == PRINT_MAX_ITEMS)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                AppendValue(sb, entry.Key, depth + 1);
+                sb.Append(':');
+                AppendValue(sb, entry.Value, depth + 1);
+                shown++;
+            }
+            sb.Append('}');
+        }
+
+        private static void AppendItems(StringBuilder sb, ICollection items, int depth, bool open)
+        {
+            sb.Append('[').Append(items.Count).Append(']');
+            if (!open || items.Count == 0)
+                return;
+            sb.Append('{');
+            int shown = 0;
+            foreach (object item in items)
+            {
+                if (shown > 0)
+                    sb.Append(", ");
+                if (shown == PRINT_MAX_ITEMS)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                AppendValue(sb, item, depth + 1);
+                shown++;
+            }
+            sb.Append('}');
+        }
+
+        /// <summary>The public fields of a nested object, or its type name when it has none or is not opened.</summary>
+        private static void AppendObject(StringBuilder sb, object value, int depth, bool open)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            if (!open || fields.Length == 0)
+            {
+                sb.Append(value);
+                return;
+            }
+            sb.Append('{');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(fields[i].Name).Append('=');
+                AppendValue(sb, fields[i].GetValue(value), depth + 1);
+            }
+            sb.Append('}');
         }
 
         /// <summary>
@@ -187,5 +308,12 @@
         {
             return controller == null ? string.Empty : controller.name;
         }
+
+        /// <summary>False when ToString of the type is the default one, which only gives the type name.</summary>
+        private static bool HasOwnText(Type type)
+        {
+            Type owner = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return owner != typeof(object) && owner != typeof(ValueType);
+        }
     }
 }
